When a task is uploaded, its stored created, closed, assigned, viewed and updated times are all sent with whatever UTC offset the device has at that moment. A task created in winter and uploaded in summer therefore reaches the server an hour off. Callers should be able to say which time zone a task's stored times belong to, for full, partial and create uploads, so that each time carries the offset that applied on its own date. The due date should keep using the server offset, and callers that give no zone must get exactly what they get today.

Task times are kept locally as bare tick counts, so the offset is lost and has to be supplied again on upload. Today ConvertToNullable does that by pairing any positive tick count with DateTimeOffset.Now.Offset. That is the offset of the device at the instant of the upload, not the offset that applied when the stored time was on the clock. Its own comment says as much.

The effect shows in any zone with daylight saving. Take a task whose Created ticks stand for 10:00 on 15 January 2024, on a device in Berlin, uploaded in July. The present lines send 10:00 with +02:00, which is 08:00 UTC. On that January day Berlin was at +01:00, so the right instant is 09:00 UTC. The clock reading is correct and the instant is an hour early.

The same thing happens in all three ways a task leaves the device. TaskToDTO runs Closed, Created, Updated, AssignDate and ViewDate through ConvertToNullable. TaskToTaskCreateDTO does so for the creation time. TaskToDTOPartial goes through GetTaskPropValue, whose general DateTimeOffset? arm builds the value with the same DateTimeOffset.Now.Offset. If I treat only one of them, the same stored time goes out as two different instants depending on the kind of upload, so all three need the option.

The tempting short answer is to replace DateTimeOffset.Now.Offset with a lookup in TimeZoneInfo.Local. I decide against it for two reasons. It silently changes what every current caller sends. It also assumes that the stored clock time is device time, and for a task that came down from the server it may well be the clock time of whatever offset the server used. Which zone is right is something the caller probably knows and this class does not, so the zone should be an input.

That makes it an optional argument. I use Option<TimeZoneInfo> with a default value, because TaskToTaskCreateDTO already takes its server offset as an Option<TimeSpan> and the idiom is therefore at home here. The default of that struct is None, and None means the present rule. The upload code calls TaskToDTO with four positional arguments, and that call still compiles and still gets the current device offset.

For ConvertToNullable I prefer a second overload to an optional parameter. It is a public extension method on long, and somebody may be passing it as a method group, which an extra optional parameter would break. The one-argument form stays and simply hands None to the new one, so there is a single null rule: ticks of 0 or less still give null in both forms, whether or not a zone is passed.

The offset choice itself goes into one private helper, AttachOffset, used by the new overload and by the general arm of GetTaskPropValue. The partial path cannot just call ConvertToNullable, because that arm has no check for non-positive ticks today. Sharing only the offset step keeps the two paths consistent on the point I care about without altering the other one.

That missing check deserves a plain word. If a partial upload lists a time whose ticks are 0, the present arm attaches an offset to tick 0, which throws ArgumentOutOfRangeException when the offset is positive, since the UTC instant would fall before the minimum date. With a zone ahead of UTC the new arm behaves the same way. What a cleared time ought to mean in a partial upload is a separate question, because null on that DTO may be read as not sent, and I do not want to settle it in passing.

Inside the helper, the kind of the DateTime matters. TimeZoneInfo.GetUtcOffset treats an Unspecified value as clock time in the zone it is called on, whereas a Local or Utc value is first converted into that zone. The stored ticks are a clock reading in the given zone, so Unspecified is the right kind, and I spell it out instead of leaving it to the default of the constructor. The clock reading is never moved; only the offset beside it is chosen.

With the Berlin zone passed in, the January task now goes out as 10:00 with +01:00, or 09:00 UTC, whatever month the upload happens in. If the same task has an Updated time of 10:00 on 3 July 2024, that one gets +02:00 in the same DTO. This is why a zone is needed rather than another fixed TimeSpan: a single offset cannot be right for both fields.

Two hours of the year stay awkward. When clocks go back, 02:30 on 27 October 2024 in Berlin occurs twice, and the ticks do not say which one is meant. GetUtcOffset answers with standard time, +01:00. A reading skipped in spring, such as 02:30 on 31 March 2024, also gets the standard offset. Both are deterministic and do not throw, and nothing stored here allows a better answer, so I note it in the comment and leave it there.

DueDate stays out of this. It is paired with serverTimeZoneOffset in the full and partial paths, and with the optional server offset in the create path, since it is a day on the server's calendar and not a moment recorded by a clock. Its arm in GetTaskPropValue still comes first, so the zone never reaches it. The comment there explains the order by saying that DueDate would otherwise get the local offset, which is no longer the whole truth, so I reword it along with the one on TaskToDTO.

A test should fix the zone explicitly so that it does not depend on the machine. With Berlin passed, I would pin that winter Created ticks give +01:00 and summer Updated ticks give +02:00 within one TaskToDTO result, that the partial path agrees for the same two fields, and that the create path gives +01:00 for the winter time. DueDate should show the server offset in each case, and 0 ticks should still give null in the full and create results. One more case without a zone should compare against DateTimeOffset.Now.Offset.

Nothing improves on the wire until the upload code passes a zone, and that is deliberate. Which zone it should pass, the portal's or the device's, still has to be checked against how the server formats the times it sends. Once that is settled, the caller only has to add one argument, since a plain TimeZoneInfo converts implicitly to the option.

@@ -621,11 +621,15 @@
         /// definition ids, holds Response only when "Response" is listed, and holds each MyTask
         /// property whose exact, case-sensitive name appears in modifiedProperties. For example,
         /// ["StatusId"] sends just the ids and StatusId.
+        /// When taskTimeZone is given, the listed times other than DueDate get the offset that zone
+        /// has at the stored time; without it they get the current local offset. DueDate always
+        /// uses serverTimeZoneOffset.
         /// </summary>
         public static TaskDTO TaskToDTOPartial(Some<MyTask> task,
                                                 ClientResponseDTO response,
                                                 IEnumerable<string> modifiedProperties,
-                                                TimeSpan serverTimeZoneOffset)
+                                                TimeSpan serverTimeZoneOffset,
+                                                Option<TimeZoneInfo> taskTimeZone = default)
         {
 
             var result = new TaskDTO
@@ -648,24 +652,31 @@
                 {
                     var prop = TaskDtoType.GetProperty(e.Name);
                     // SetValue does internal casts from object to the destination type. 
-                    prop.SetValue(result, GetTaskPropValue(prop, e.GetValue(task.Value), serverTimeZoneOffset));
+                    var propValue = GetTaskPropValue(prop, e.GetValue(task.Value), serverTimeZoneOffset, taskTimeZone);
+                    prop.SetValue(result, propValue);
                 });
 
             return result;
         }
         
         /// <summary>
-        /// Builds a full upload DTO. Tick fields go through ConvertToNullable, so 0 becomes null
-        /// and other values get the current local offset; DueDate uses serverTimeZoneOffset
-        /// instead. Each custom value becomes one TaskPropertyValueDTO.
-        /// </summary>
-        public static TaskDTO TaskToDTO(Some<MyTask> task, ClientResponseDTO response, MyTaskPropertyValue[] taskPropertyValues, TimeSpan serverTimeZoneOffset)
+        /// Builds a full upload DTO. Tick fields go through ConvertToNullable, so 0 becomes null.
+        /// Other values get the offset that taskTimeZone has at the stored time, or the current
+        /// local offset when no zone is given; DueDate uses serverTimeZoneOffset instead. Each
+        /// custom value becomes one TaskPropertyValueDTO.
+        /// </summary>
+        public static TaskDTO TaskToDTO(
+            Some<MyTask> task,
+            ClientResponseDTO response,
+            MyTaskPropertyValue[] taskPropertyValues,
+            TimeSpan serverTimeZoneOffset,
+            Option<TimeZoneInfo> taskTimeZone = default)
         {
             var result = new TaskDTO
             {
                 AssigneeId = task.Value.AssigneeId,
-                Closed = ConvertToNullable(task.Value.Closed),
-                Created = ConvertToNullable(task.Value.Created),
+                Closed = ConvertToNullable(task.Value.Closed, taskTimeZone),
+                Created = ConvertToNullable(task.Value.Created, taskTimeZone),
                 CreatedBy = task.Value.CreatedBy,
                 Description = task.Value.Description,
                 DueDate = task.Value.DueDate <= 0 ? null : new DateTimeOffset(task.Value.DueDate, serverTimeZoneOffset),
@@ -674,10 +685,10 @@
                 Summary = task.Value.Summary,
                 TaskDefinitionId = task.Value.TaskDefinitionId,
                 Id = task.Value.TaskId,
-                Updated = ConvertToNullable(task.Value.Updated),
+                Updated = ConvertToNullable(task.Value.Updated, taskTimeZone),
                 Version = task.Value.Version,
-                AssignDate = ConvertToNullable(task.Value.AssignDate),
-                ViewDate = ConvertToNullable(task.Value.ViewDate),
+                AssignDate = ConvertToNullable(task.Value.AssignDate, taskTimeZone),
+                ViewDate = ConvertToNullable(task.Value.ViewDate, taskTimeZone),
                 CustomValues = taskPropertyValues.Map(e => new TaskPropertyValueDTO(e.ValueId, e.Value)).ToArray()
             };
 
@@ -690,15 +701,18 @@
         /// is known or the stored ticks are not positive. Otherwise DateTime.FromBinary turns the
         /// positive ticks into a DateTime with the same ticks, its date part is taken, and the
         /// server offset is attached. MatchUnsafe is used because the branches may return null.
+        /// The creation time gets the offset that taskTimeZone has at that time, or the current
+        /// local offset when no zone is given.
         /// </summary>
         public static TaskCreateDTO TaskToTaskCreateDTO(
             MyTask task,
             TaskDefinition taskDefinition,
             ClientResponseDTO response,
-            Option<TimeSpan> serverTimeZoneOffset) =>
+            Option<TimeSpan> serverTimeZoneOffset,
+            Option<TimeZoneInfo> taskTimeZone = default) =>
                 new TaskCreateDTO(
                     task.AssigneeId,
-                    ConvertToNullable(task.Created),
+                    ConvertToNullable(task.Created, taskTimeZone),
                     taskDefinition.DefaultTaskDescription,
                     serverTimeZoneOffset.MatchUnsafe<DateTimeOffset?>(offset => task.DueDate <= 0 ? null : new DateTimeOffset(DateTime.FromBinary(task.DueDate).Date, offset), () => null),
                     response.OfflineId,
@@ -711,7 +725,30 @@
         /// with the current local UTC offset, not the offset in force at that moment.
         /// </summary>
         public static DateTimeOffset? ConvertToNullable(this long ticks) =>
-            ticks <= 0 ? null : new DateTimeOffset(ticks, DateTimeOffset.Now.Offset);
+            ConvertToNullable(ticks, Option<TimeZoneInfo>.None);
+
+        /// <summary>
+        /// Non-positive ticks give null here too. Positive ticks are read as clock time in timeZone
+        /// and get the offset in force there at that time. For example, in a zone at +01:00 in
+        /// winter and +02:00 in summer, a January time gets +01:00 even when converted in July.
+        /// Without a zone this is the same as the overload above.
+        /// </summary>
+        public static DateTimeOffset? ConvertToNullable(this long ticks, Option<TimeZoneInfo> timeZone) =>
+            ticks <= 0 ? null : AttachOffset(ticks, timeZone);
+
+        /// <summary>
+        /// Keeps the clock time held in ticks and chooses only the offset that goes with it: the
+        /// zone's offset at that clock time, or the current local offset when there is no zone.
+        /// A clock time that the zone repeats or skips at a clock change gets the standard offset.
+        /// </summary>
+        private static DateTimeOffset AttachOffset(long ticks, Option<TimeZoneInfo> timeZone)
+        {
+            // GetUtcOffset reads an Unspecified time as clock time in the zone itself; a Local or
+            // Utc time would first be converted into the zone.
+            var clockTime = new DateTime(ticks, DateTimeKind.Unspecified);
+            var offset = timeZone.Match(zone => zone.GetUtcOffset(clockTime), () => DateTimeOffset.Now.Offset);
+            return new DateTimeOffset(clockTime, offset);
+        }
 
         /// <summary>
         /// Missing CustomValues give an empty array. TaskId is the local task entity id passed in,
@@ -881,9 +918,14 @@
         /// Converts a MyTask value for the TaskDTO property it goes to. long? targets unbox the
         /// value as long, DateTimeOffset? targets treat it as ticks, and other values pass through.
         /// The DueDate arm must stay before the general DateTimeOffset? arm, since the first
-        /// matching arm wins and DueDate would otherwise get the local offset.
-        /// </summary>
-        static object GetTaskPropValue(System.Reflection.PropertyInfo propertyInfo, object value, TimeSpan serverTimeZoneOffset)
+        /// matching arm wins and DueDate would otherwise get the offset of taskTimeZone, or the
+        /// local offset when no zone is given, instead of the server offset.
+        /// </summary>
+        static object GetTaskPropValue(
+            System.Reflection.PropertyInfo propertyInfo,
+            object value,
+            TimeSpan serverTimeZoneOffset,
+            Option<TimeZoneInfo> taskTimeZone)
         {
             var type = propertyInfo.PropertyType;
             return type switch
@@ -891,7 +933,7 @@
                 Type _ when type == typeof(long?) => (long)value,
                 Type _ when type == typeof(DateTimeOffset?) && propertyInfo.Name == nameof(TaskDTO.DueDate)
                     => new DateTimeOffset((long)value, serverTimeZoneOffset),
-                Type _ when type == typeof(DateTimeOffset?) => new DateTimeOffset((long)value, DateTimeOffset.Now.Offset),
+                Type _ when type == typeof(DateTimeOffset?) => AttachOffset((long)value, taskTimeZone),
                 _ => value
             };
         }
